The editor carries a numeric-system setting, and its key filter already admits digits up to that base, including A–F typed in either case. Nothing outside the control can change that setting, though. The label always shows the value in base ten, and typed text is always read as base ten. Hex or binary input would therefore be thrown away. Expose the base as a `NumberBase` property so a form can pick it. Show and accept the value in that base, including a fractional part and a minus sign. Decimal behaviour must stay exactly as it is today.

The control keeps its value in a decimal field, `val`, and keeps the chosen number system in `ns`, which starts as `NumericSystem.Decimal`. The only place `ns` is read is the key filter in `inText_KeyPress`. That filter accepts a key when its position in the `numbers` string ("0123456789ABCDEF") is below `(int)ns`. So the filter is written for any base up to sixteen, and it upper-cases letters so that "ff" ends up as "FF". The rest of the control ignores `ns` completely. `getOutString` returns `val.ToString()`, and `setOutString` hands the text to `decimal.TryParse`. There is also no public member that sets `ns`, so the field is effectively fixed at decimal. The half-built feature cannot be reached.

Suppose the base were sixteen and the value 255. The label would read "255". The user could double-click and type "FF", because the filter lets F through. Then `decimal.TryParse("FF")` fails, and the failure branch only calls `update()`. The label goes back to "255" and nothing is raised. Input that the filter approves is silently lost. This mismatch is the real weakness: the filter and the parser disagree about what valid text is.

I want one base to govern three things: what the label shows, what the text box accepts, and how the typed text is read back. Dragging already works on `val` alone. The mouse-move handler adds or subtracts `increment` and then calls `onValueChanged`, which calls `update()`, which calls `getOutString()`. If `getOutString` formats in the chosen base, dragging needs no change at all.

For decimal I keep the current path word for word. When the radix is ten, `getOutString` still returns `val.ToString()`, and the new `tryParse` still calls `decimal.TryParse`. That keeps culture handling, grouping separators and whatever else the framework parser accepts today. The tests set values such as 42, 1 and 7 and read `Value` back, and the demo sets a range of -50 to 50. None of that touches a non-decimal base, so they all behave as before. I considered sending decimal through my own parser for uniformity. That would quietly narrow what `decimal.TryParse` accepts now, which nobody asked for.

The formatter has to handle a decimal that may be negative and may have a fraction. I split the absolute value into `decimal.Truncate` and the remainder. The whole part produces digits from the right using `whole % radix`. For the next step I divide `whole - digit` by the radix rather than `whole` itself. The first form divides exactly, so the division can never round. That matters near the top of the decimal range, where there is no room left for fraction digits in the quotient. The fraction part is multiplied by the radix, one digit is taken off, and the loop repeats. It stops when the fraction is exhausted or after `maxFractionDigits` digits, which I set to eight. A fraction like 0.1 never ends in binary, and without a cap the label would keep growing. A leading '-' goes in front when the value is below zero. A zero whole part still writes "0", so 0.5 in binary reads "0.1" rather than ".1".

Here are two worked values under the new lines. With radix sixteen, 255 gives digits F then F, so the label reads "FF". Today it reads "255". With radix two, 2.5 gives a whole part of "10" and a fraction of 0.5. Doubling the fraction gives 1.0, so the digit is 1 and nothing is left, and the result is "10.1". Today the label reads "2.5".

The parser mirrors the formatter. It trims the text and takes an optional leading '-'. It splits at the first '.' and reads each whole digit with `numbers.IndexOf` on the upper-cased character. A digit counts only when its index is below the radix. `IndexOf` returns -1 for unknown characters, and -1 is below any radix, so I return -1 in both cases and test for that. Fraction digits are added with a scale that shrinks by the radix each step. A second '.' lands in the fraction part and fails the digit test. So do the 'm' and 'n' keys that the filter lets through, which is what `decimal.TryParse` does with them today. Text that is empty, or only "-", or only ".", is rejected. Decimal arithmetic raises `OverflowException` when a long string goes past the range. I catch that and report a failed parse, so an absurdly long binary string leaves the value alone instead of crashing the Leave handler. Typed "FF" in base sixteen now gives 255, which `setOutString` clamps and passes to `onValueChanged`.

`setOutString` keeps its shape and its clamping. Only the parse call changes, to the base-aware `tryParse`. I correct its comment to say that the text must parse in the current numeric system.

The text box length is the one place where the base leaks into layout. The double-click handler sets `MaxLength` to 10. That is plenty for the default maximum of 999999999 in decimal. In binary the same maximum needs 30 digits, since it lies between 2^29 and 2^30, so a user could never type the top of the range. I compute the length from the longer of `max` and `min` written in the current base. I add room for a point and the capped fraction, and never go below 10. For decimal I return 10 unchanged, so nothing moves for existing forms. For binary with the default range that gives 30 + 1 + 8 = 39. The constructor's own `MaxLength = 10` can stay, because the double-click handler always overwrites it before the box is shown.

I also guard the radix. `(int)ns` is probably always between two and sixteen, but a cast value outside that range would index past `numbers` in the formatter. `getRadix` falls back to ten in that case, so the label still shows something sensible. The key filter keeps using `(int)ns` directly, exactly as now.

The public surface is a `NumberBase` property of type `NumericSystem`, defaulting to `NumericSystem.Decimal`. I avoid naming it after the type, because the file qualifies everything as `System.Windows.Forms...` and I want no ambiguity near those names. Its setter stores the base and calls `update()`. That recenters the label and lets `centralizeControl` grow the control if the binary form is wider. The setter does not raise `ValueChanged`, because the value is unchanged and only its spelling differs. Subscribers such as the demo's label still print `e.Value` as a decimal, which is correct for them.

Three comments become false and need mending. The file header says the control shows a decimal value and describes the typed route. The override of `ToString` says it returns decimal text. I reword both to say the text is in the current numeric system, and I extend the doc comment on `numbers` to say the table is also used to write and read digits. `ToString` still returns whatever `getOutString` gives, so it stays equal to the label.

Formatting needs `StringBuilder`, so `System.Text` joins the usings. Everything else called is already in the file or in `System`.

A test should pin down several things. Setting the base to sixteen with `Value` 255 makes `ToString()` return "FF". A negative value such as -10 in base two gives "-1010". 2.5 in base two round-trips through "10.1". Switching the base does not fire `ValueChanged`. In decimal, `ToString()` still equals `Value.ToString()`. A test through the text box would also confirm that "FF" in base sixteen commits 255. Text with a digit too large for the base should leave the value untouched.

@@ -1,6 +1,8 @@
 /*
  * Shows a decimal value as a label that the user changes by dragging the mouse sideways, or by
- * double-clicking to type a new number into a hidden text box. Both routes clamp the result to the
+ * double-clicking to type a new number into a hidden text box. The label is written, and typed text
+ * is read, in the numeric system chosen by NumberBase; decimal uses the framework's own formatting
+ * and parsing, any other base uses the digits in numbers. Both routes clamp the result to the
  * minimum and maximum, then go through onValueChanged, which raises ValueChanged and then redraws
  * and recenters the label. The control keeps the label centered and grows itself when the label no
  * longer fits.
@@ -10,6 +12,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 #endregion
@@ -23,9 +26,14 @@
 	{
 		/// <summary>
 		/// Digit characters in order of value. A typed key is allowed only when it appears here and
-		/// its position is below the integer value of ns.
+		/// its position is below the integer value of ns. The same table writes and reads the
+		/// digits of values shown in a base other than decimal.
 		/// </summary>
 		private const string numbers = "0123456789ABCDEF";
+		/// <summary>
+		/// Most fraction digits written for a base other than decimal.
+		/// </summary>
+		private const int maxFractionDigits = 8;
 		private const int WM_MOUSEMOVE = 512;
 		
 		#region Designer Members
@@ -118,15 +126,134 @@
 		}
 		
 		private string getOutString() {
-			return val.ToString();
+			int radix = getRadix();
+			// Decimal keeps the framework's own formatting, so the label reads as before.
+			if (radix == 10) {
+				return val.ToString();
+			}
+			return formatInBase(val, radix);
+		}
+		
+		/// <summary>
+		/// Returns the radix of ns, or 10 when ns falls outside the digits in numbers.
+		/// </summary>
+		private int getRadix() {
+			int radix = (int)ns;
+			if (radix < 2 || radix > numbers.Length) {
+				return 10;
+			}
+			return radix;
+		}
+		
+		/// <summary>
+		/// Writes a value with the digits in numbers. The fraction stops after maxFractionDigits
+		/// digits, so fractions that do not end in this radix are cut short.
+		/// </summary>
+		private string formatInBase(decimal value, int radix) {
+			StringBuilder sb = new StringBuilder();
+			decimal whole = decimal.Truncate(Math.Abs(value));
+			decimal fraction = Math.Abs(value) - whole;
+			if (whole == 0) {
+				sb.Append('0');
+			}
+			while (whole > 0) {
+				int digit = (int)(whole % radix);
+				sb.Insert(0, numbers[digit]);
+				// whole - digit divides exactly, so the division never rounds.
+				whole = (whole - digit) / radix;
+			}
+			if (fraction > 0) {
+				sb.Append('.');
+				for (int i = 0; i < maxFractionDigits && fraction > 0; i++) {
+					fraction *= radix;
+					int digit = (int)decimal.Truncate(fraction);
+					sb.Append(numbers[digit]);
+					fraction -= digit;
+				}
+			}
+			if (value < 0) {
+				sb.Insert(0, '-');
+			}
+			return sb.ToString();
+		}
+		
+		/// <summary>
+		/// Returns the value of one digit in the given radix, or -1 when it is not a digit there.
+		/// </summary>
+		private int digitValue(char c, int radix) {
+			int digit = numbers.IndexOf(char.ToUpper(c));
+			return digit < radix ? digit : -1;
+		}
+		
+		/// <summary>
+		/// Reads an optional leading '-', whole digits and an optional '.' with fraction digits in
+		/// the given radix. Any other character, or a value beyond the decimal range, fails.
+		/// </summary>
+		private bool tryParseInBase(string text, int radix, out decimal result) {
+			result = 0;
+			string s = text.Trim();
+			bool negative = s.Length > 0 && s[0] == '-';
+			if (negative) {
+				s = s.Substring(1);
+			}
+			int point = s.IndexOf('.');
+			string wholePart = point < 0 ? s : s.Substring(0, point);
+			string fractionPart = point < 0 ? string.Empty : s.Substring(point + 1);
+			if (wholePart.Length == 0 && fractionPart.Length == 0) {
+				return false;
+			}
+			decimal parsed = 0;
+			decimal scale = 1;
+			try {
+				foreach (char c in wholePart) {
+					int digit = digitValue(c, radix);
+					if (digit < 0) return false;
+					parsed = parsed * radix + digit;
+				}
+				foreach (char c in fractionPart) {
+					int digit = digitValue(c, radix);
+					if (digit < 0) return false;
+					scale /= radix;
+					parsed += digit * scale;
+				}
+			} catch (OverflowException) {
+				return false;
+			}
+			result = negative ? -parsed : parsed;
+			return true;
+		}
+		
+		/// <summary>
+		/// Reads typed text in the current numeric system. Decimal keeps the framework's parser.
+		/// </summary>
+		private bool tryParse(string text, out decimal result) {
+			int radix = getRadix();
+			if (radix == 10) {
+				return decimal.TryParse(text, out result);
+			}
+			return tryParseInBase(text, radix, out result);
+		}
+		
+		/// <summary>
+		/// Longest text the user may type: 10 in decimal, otherwise enough for the minimum or
+		/// maximum in the current base plus a point and the fraction digits, and never below 10.
+		/// </summary>
+		private int getInputLength() {
+			int radix = getRadix();
+			if (radix == 10) {
+				return 10;
+			}
+			int longest = Math.Max(formatInBase(max, radix).Length, formatInBase(min, radix).Length);
+			return Math.Max(10, longest + 1 + maxFractionDigits);
 		}
 		
 		private void setOutString(string inString) {
 			inText.Visible = false;
 			decimal d;
-			// Text that does not parse leaves the value unchanged and raises no event, and the
-			// label shows the value again; parsed input is clamped to the range before it is stored.
-			if (decimal.TryParse(inText.Text, out d)) {
+			// Text that does not parse in the current numeric system leaves the value unchanged and
+			// raises no event, and the label shows the value again; parsed input is clamped to the
+			// range before it is stored.
+			if (tryParse(inText.Text, out d)) {
 				if (d > max) d = max;
 				if (d < min) d = min;
 				val = d;
@@ -195,10 +322,11 @@
 		{
 			// The text box covers the whole control and starts with the current text fully
 			// selected. The label is blanked so only the box shows until setOutString hides it and
-			// a later update refills the label.
+			// a later update refills the label. The box allows as many characters as the range
+			// needs in the current numeric system.
 			inText.Dock = System.Windows.Forms.DockStyle.Fill;
 			inText.Text = outLabel.Text;
-			inText.MaxLength = 10;
+			inText.MaxLength = getInputLength();
 			inText.SelectAll();
 			inText.Visible = true;
 			inText.Focus();
@@ -360,6 +488,18 @@
 				this.min = value;
 			}
 		}
+		
+		[Description("Numeric system used to show and type the value"),DefaultValue(NumericSystem.Decimal)]
+		public NumericSystem NumberBase {
+			get {
+				return this.ns;
+			}
+			set {
+				this.ns = value;
+				// Only the text changes; the value stays, so ValueChanged is not raised.
+				update();
+			}
+		}
 		#endregion
 
 		#region ValueChanged
@@ -380,8 +520,8 @@
 		#region Overrided methods
 		public override string ToString()
 		{
-			// Returns the stored value as decimal text, the same text the label shows when it is
-			// not being edited.
+			// Returns the stored value as text in the current numeric system, the same text the
+			// label shows when it is not being edited.
 			return this.getOutString();
 		}
 		#endregion
